When the microphone is blocked, the first-run permission step learns only that access is denied. Windows keeps that consent behind more than one switch: one for the whole device, a general one for the account, and one for desktop apps. Someone facing a blocked microphone therefore cannot be told which one is off, or that the device-wide switch may need an administrator. Make the responsible switch available together with the access state, both taken from the same reading so they cannot contradict each other. The existing allowed, denied and unknown answers must stay exactly as they are.

ReadMicrophoneAccess looks at two registry locations and folds them into one of three words. The general grant comes from the machine hive, or from the user hive when the machine has no value, and the non-packaged grant comes from the user hive. A "Deny" in either gives Denied, an "Allow" in either gives Allowed, and anything else gives Unknown.

The information I want is already in hand at that point and is thrown away twice. First, the ?? operator merges the machine value and the per-user value into a local called machine, so after that line nobody can tell which hive supplied it. Second, the single condition joining both deny checks with || discards which of the two locations said no. The caller receives Denied and has no way back to the cause.

That matters because the remedies differ. A person can usually turn on the account-level switch or the desktop-apps switch alone, while the device-wide one generally takes administrator rights. On a managed machine, being sent to a settings page where the relevant control is greyed out is a dead end unless the application can say so beforehand.

The obvious alternative is to split Denied into several members of MicrophoneAccess. I reject it because that enum is already consumed: the onboarding window enables its primary button by comparing with Allowed and keeps the last value to notice a transition. Replacing Denied would alter what ReadMicrophoneAccess returns in cases that work today, and any code testing for Denied would stop compiling. The three words stay, and the cause becomes a separate, optional answer.

Another route is a second static method that rereads the registry just for the cause. It would be short, but two readings can straddle a change: the person flips a switch between them, and the caller holds Denied with no cause, or Allowed with one. I prefer one reading that keeps the raw values and derives both answers from them. ReadMicrophoneConsent returns that reading as a small value, MicrophoneConsent, with Access and Denial computed from the same three strings.

ReadMicrophoneAccess then becomes a one-line call that takes Access from the reading. Its name, return type and documented rules remain, so existing callers need nothing. Denial is nullable rather than having a "none" member, since a microphone that is not denied has no switch to name, and null says that directly.

Access asks Denial first and reports Denied whenever it is not null. This is deliberate: with one definition of what counts as a deny, the two properties cannot drift apart if somebody later adjusts the rule. Only when there is no deny does Access look for an "Allow" in the desktop-apps value or the general one, which is the same comparison the present return statement makes.

Take a machine value of "Deny" with a non-packaged value of "Allow". Today the local machine is "Deny", the first condition holds, and the result is Denied with nothing more. With the new code Device is "Deny", Access is still Denied, and Denial is MicrophoneDenial.Device. Now take a machine value of "Allow" with a non-packaged "Deny": today that is also a bare Denied, indistinguishable from the first case, whereas the new reading gives Denied with MicrophoneDenial.DesktopApps.

The per-user fallback needs care. If the machine hive has no value and the user's general value is "Deny", Device is null, Account is "Deny", and Denial is Account. If the machine hive does have a value, the present code never reads the user's general value at all, and I keep that: Account is left null in the reading. So a machine "Allow" hides a per-user general "Deny" from the answer exactly as it does today. Whether that precedence is ideal is a separate question, and changing it here would turn some Allowed results into Denied, which nobody asks for.

More than one switch can be off at once. I report a single one, the general grant ahead of the desktop-apps one, because the narrower switch is of little use while the broader one is off. Once the person turns the first on, the next reading names the other. A set of flags could carry both, but it would force every caller to choose an order for its message, and that choice is better made once, next to the values.

Failure handling carries over. Any exception during the reads is caught today and becomes Unknown. In the new code the same catch returns the default reading, whose three strings are all null, so Denial is null and Access falls through to Unknown. All the reads stay inside the one try, so a failure on the second location still discards whatever the first one said, as it does now. A value that is neither "Allow" nor "Deny" is likewise no deny and no allow, and counts as Unknown on its own.

The non-packaged path is at present glued together inline from ConsentStore. I give it its own constant beside ConsentStore, which makes the reads line up and leaves the resulting path identical. I also document OpenMicrophoneSettings, since the natural question once the cause is known is whether each one needs its own destination. The microphone privacy page is where Windows gathers these switches, so one destination serves them all and the call itself does not change.

The wording shown to the person is left out on purpose. Onboarding copy is looked up by key, and new sentences would have to exist in every language before a key could safely be used, so that probably belongs with the step that displays them. What this class owes that step is a reliable fact, and the reading supplies it. Keeping the raw strings public on the value costs little and means the rules can be exercised without touching anyone's registry.

That is also how I would test it. Constructing MicrophoneConsent directly, a test should pin all three causes, the precedence when both the general and desktop-apps values are "Deny", and the fact that a non-null Device wins over Account. It should also pin that the default value gives Unknown and a null Denial, that ("Allow", null, null) and (null, null, "Allow") both give Allowed, and that Access is Denied precisely when Denial has a value, over every combination of null, "Allow" and "Deny". That last sweep guards the promise that the old answers have not moved.

@@ -143,36 +143,102 @@
     /// per-user non-packaged grant. A deny in either wins; otherwise an allow in
     /// either means the capture works; with neither it reads as "still to be
     /// given".</summary>
-    public static MicrophoneAccess ReadMicrophoneAccess()
+    public static MicrophoneAccess ReadMicrophoneAccess() => ReadMicrophoneConsent().Access;
+
+    /// <summary>One reading of the microphone switches, holding both the access
+    /// state and the switch that denies it.</summary>
+    /// <remarks>
+    /// Ask one reading for both answers: two separate readings could straddle a
+    /// change the user makes in Settings and contradict each other. A registry
+    /// that cannot be read gives an empty reading, which is
+    /// <see cref="MicrophoneAccess.Unknown"/> with no denial.
+    /// </remarks>
+    public static MicrophoneConsent ReadMicrophoneConsent()
     {
         try
         {
             // The machine-wide value takes precedence; the per-user one is read only when the
             // machine key or value is absent.
-            var machine = ValueAt(Registry.LocalMachine, ConsentStore) ?? ValueAt(Registry.CurrentUser, ConsentStore);
-            var nonPackaged = ValueAt(Registry.CurrentUser, ConsentStore + @"\NonPackaged");
-            // Deny is checked before Allow, so a deny in either place wins over an allow in the
-            // other.
-            if (machine == "Deny" || nonPackaged == "Deny") return MicrophoneAccess.Denied;
-            return nonPackaged == "Allow" || machine == "Allow"
-                ? MicrophoneAccess.Allowed : MicrophoneAccess.Unknown;
-        }
-        catch (Exception) { return MicrophoneAccess.Unknown; }
+            var device = ValueAt(Registry.LocalMachine, ConsentStore);
+            var account = device is null ? ValueAt(Registry.CurrentUser, ConsentStore) : null;
+            var desktopApps = ValueAt(Registry.CurrentUser, NonPackagedConsentStore);
+            return new MicrophoneConsent(device, account, desktopApps);
+        }
+        // The default reading holds no values at all, so it reads as Unknown.
+        catch (Exception) { return default; }
     }
 
     const string ConsentStore =
         @"SOFTWARE\Microsoft\Windows\CurrentVersion\CapabilityAccessManager\ConsentStore\microphone";
 
+    /// <summary>The grant for desktop apps, kept under the general one.</summary>
+    const string NonPackagedConsentStore = ConsentStore + @"\NonPackaged";
+
     internal static string? ValueAt(RegistryKey hive, string path)
     {
         using var key = hive.OpenSubKey(path);
         return key?.GetValue("Value") as string;
     }
 
+    /// <summary>Open the microphone privacy page. It gathers every switch
+    /// <see cref="MicrophoneDenial"/> names, so one destination serves them
+    /// all.</summary>
     public static void OpenMicrophoneSettings() =>
         Process.Start(new ProcessStartInfo("ms-settings:privacy-microphone") { UseShellExecute = true });
 
     public enum MicrophoneAccess { Allowed, Denied, Unknown }
+
+    /// <summary>The switch that keeps the microphone from the app.</summary>
+    public enum MicrophoneDenial
+    {
+        /// <summary>The device-wide switch; turning it on generally takes
+        /// administrator rights.</summary>
+        Device,
+        /// <summary>The signed-in user's general switch.</summary>
+        Account,
+        /// <summary>The signed-in user's switch for desktop apps.</summary>
+        DesktopApps,
+    }
+
+    /// <summary>The consent values as Windows stores them, null where there is
+    /// none. <paramref name="Account"/> counts only when
+    /// <paramref name="Device"/> is null.</summary>
+    public readonly record struct MicrophoneConsent(string? Device, string? Account, string? DesktopApps)
+    {
+        /// <summary>The general grant: device-wide, falling back to the
+        /// account's.</summary>
+        string? General => Device ?? Account;
+
+        /// <summary>The switch to turn on first, or null when nothing denies the
+        /// microphone.</summary>
+        public MicrophoneDenial? Denial
+        {
+            get
+            {
+                // The general grant is named first: the desktop-apps switch is of little use
+                // while the broader one is off.
+                if (General == "Deny")
+                    return Device is null ? MicrophoneDenial.Account : MicrophoneDenial.Device;
+                if (DesktopApps == "Deny")
+                    return MicrophoneDenial.DesktopApps;
+                return null;
+            }
+        }
+
+        /// <summary>Whether the capture works. Denied exactly when
+        /// <see cref="Denial"/> names a switch.</summary>
+        public MicrophoneAccess Access
+        {
+            get
+            {
+                // Deny is checked before Allow, so a deny in either place wins over an allow in
+                // the other.
+                if (Denial is not null) return MicrophoneAccess.Denied;
+                return DesktopApps == "Allow" || General == "Allow"
+                    ? MicrophoneAccess.Allowed : MicrophoneAccess.Unknown;
+            }
+        }
+    }
 
     public static string ScenarioTitle(PromptScenario s) => Loc.T(s switch
     {
